The four comparison guards (less than, less than or equal, greater than, greater than or equal) each repeat the same compare-and-throw block, with its own copy of the exception and message template. Any change to the wording or to how the parameter name is passed has to be made four times, and one can quietly drift from the others. The check should live in one place, and every guard should keep exactly today's behaviour and messages.

Right now each of the four guards does the same thing. It calls `number.CompareTo(other)`, tests the result against zero with its own operator, and throws `ArgumentOutOfRangeException` with `caller` as the parameter name. The message follows the pattern "The value of {caller} must be … {other}.". Only two things differ between them: the operator in the condition and the phrase in the message. `EnsurePositive` and `EnsureZeroOrPositive` already delegate to these guards and forward `caller`, so the duplication sits entirely in the four bodies.

I want each guard to state only what varies. That means which comparison results are acceptable, and the relation phrase ("less than", "greater than or equal to", and so on). A single private helper does the `CompareTo`, throws, and builds the message from one template. The acceptable results are passed as a `Func<int, bool>` using `static` lambdas, so nothing is captured and no closure is allocated per call. I write the predicate as the condition that passes rather than the one that fails. That way `comparison < 0` reads the same as the method name `EnsureLessThan`, and I drop the inverted operators that make the current bodies easy to misread.

I considered two other approaches. One is to keep the inline `if` in each guard and move only the throw into a helper. That leaves four conditions that still have to be compared by eye, and it halves the benefit. The other is an enum of relations with a switch that picks both the operator and the phrase. That is more code than it removes, and it adds a second mapping that could itself drift. The predicate-plus-phrase form keeps each guard at one line that says everything about it.

Equivalence matters more than anything here. The new predicates are exact negations of the current throw conditions over integers. `>= 0` failing becomes `< 0` passing, `> 0` becomes `<= 0`, `<= 0` becomes `> 0`, and `< 0` becomes `>= 0`. Because the same `CompareTo` result feeds them, unusual inputs behave exactly as today. Floating-point NaN is one example: `double.NaN.CompareTo(x)` reports NaN as smaller, so it still passes `EnsureLessThan` and still fails `EnsureGreaterThan`. The message template and the concatenated phrase produce the same characters as each current string. `ParamName` is still `caller`. `EnsurePositive` and `EnsureZeroOrPositive` need no change, because they call the guards with `caller` as before. The comment in `EnsurePositive` about forwarding the expression stays true. The file header says each guard compares through `CompareTo` and throws, so I reword it to mention the shared check.

Two examples. Today `5.EnsureLessThan(5)` gets 0 from `CompareTo`, sees `0 >= 0`, and throws with "The value of 5 must be less than 5.". With the helper, the predicate `0 < 0` is false and the helper throws the same exception with the same text. That keeps the comment about equality failing accurate. For a zero quantity passed to `EnsureZeroOrPositive`, `EnsureGreaterThanOrEqualTo` compares 0 with `TNumber.Zero`. Today `0 < 0` is false, so nothing is thrown. Afterwards `0 >= 0` is true, so again nothing is thrown.

A test should exercise each guard just below, at, and just above its bound, for an integer type and a floating-point type. It should assert which cases throw, the exact message text, and `ParamName`. It should also check that `EnsurePositive` on an expression like `_item.Quantity` still reports that expression rather than `number`.

@@ -1,7 +1,8 @@
 /*
- * Generic guard methods for any INumber type. Each compares a value with a bound through CompareTo
- * and throws ArgumentOutOfRangeException when the bound is not met. The expression captured at the
- * call site becomes both the parameter name and part of the message.
+ * Generic guard methods for any INumber type. Each states which CompareTo results against a bound are
+ * acceptable and hands the check to one shared helper, which throws ArgumentOutOfRangeException when
+ * the bound is not met. The expression captured at the call site becomes both the parameter name and
+ * part of the message.
  */
 using System.Numerics;
 using System.Runtime.CompilerServices;
@@ -13,28 +14,24 @@
     internal static void EnsureLessThan<TNumber>(this TNumber number, TNumber other,  [CallerArgumentExpression(nameof(number))] string caller = "") where TNumber : INumber<TNumber>
     {
         // Equality fails here: 5.EnsureLessThan(5) throws because CompareTo returns 0.
-        if(number.CompareTo(other) >= 0)
-            throw new ArgumentOutOfRangeException(caller, $"The value of {caller} must be less than {other}.");
+        EnsureComparison(number, other, static comparison => comparison < 0, "less than", caller);
     }
     
     internal static void EnsureLessThanOrEqualTo<TNumber>(this TNumber number, TNumber other, [CallerArgumentExpression(nameof(number))] string caller = "") where TNumber : INumber<TNumber>
     {
         // Equal values pass; only a strictly larger value throws.
-        if(number.CompareTo(other) > 0)
-            throw new ArgumentOutOfRangeException(caller, $"The value of {caller} must be less than or equal to {other}.");
+        EnsureComparison(number, other, static comparison => comparison <= 0, "less than or equal to", caller);
     }
     
     internal static void EnsureGreaterThan<TNumber>(this TNumber number, TNumber other, [CallerArgumentExpression(nameof(number))] string caller = "") where TNumber : INumber<TNumber>
     {
         // Equality fails here as well; only a value strictly above other passes.
-        if(number.CompareTo(other) <= 0)
-            throw new ArgumentOutOfRangeException(caller, $"The value of {caller} must be greater than {other}.");
+        EnsureComparison(number, other, static comparison => comparison > 0, "greater than", caller);
     }
     
     internal static void EnsureGreaterThanOrEqualTo<TNumber>( this TNumber number, TNumber other, [CallerArgumentExpression(nameof(number))] string caller = "") where TNumber : INumber<TNumber>
     {
-        if(number.CompareTo(other) < 0)
-            throw new ArgumentOutOfRangeException(caller, $"The value of {caller} must be greater than or equal to {other}.");
+        EnsureComparison(number, other, static comparison => comparison >= 0, "greater than or equal to", caller);
     }
     
     /// <summary>
@@ -54,4 +51,14 @@
     {
         number.EnsureGreaterThanOrEqualTo(TNumber.Zero, caller);
     }
+    
+    /// <summary>
+    /// Shared check for the comparison guards: isAcceptable receives the CompareTo result of number
+    /// against other, and relation is the phrase that completes "must be ... {other}" in the message.
+    /// </summary>
+    private static void EnsureComparison<TNumber>(TNumber number, TNumber other, Func<int, bool> isAcceptable, string relation, string caller) where TNumber : INumber<TNumber>
+    {
+        if(!isAcceptable(number.CompareTo(other)))
+            throw new ArgumentOutOfRangeException(caller, $"The value of {caller} must be {relation} {other}.");
+    }
 }
